The EPX400 side menu is put together as one very long list, and the only guide to its structure is a dense comment at the top. That comment has to explain, for all the sections at once, which pages leave IsEnabled unset and which entries are hidden for installers, far from the entries it describes. Make the three sections of the menu, hardware, monitoring center and connection channels, readable and maintainable on their own, with the notes about each one next to its entries. The resulting menu must stay exactly as it is: same entries, order, flags and freshly built pages.

GetLeftMenuItems returns a single collection initializer that holds the whole menu. The sections exist only by convention: a MenuNodeModel acts as a header, a MenuSeparatorModel marks a break, and the reader has to spot both while scrolling through page entries that all look alike. Nothing in the code names a section or says where one stops.

The comment above the initializer tries to make up for that. It lists by page name which entries leave IsEnabled unset, which ones are flagged HiddenForInstaller, and that the whole connection-channel section is hidden, including its separator and header. Those are facts about three different groups, gathered in one paragraph well away from most of the entries concerned. Someone who changes a flag on a connection-channel page has little reason to go back up and correct it, so the comment is likely to drift.

I want each section to be a private method with its own short summary, and GetLeftMenuItems to do nothing but join them in order. The public method then reads as the table of contents: hardware, monitoring center, connection channels. The long comment breaks up naturally, because each page whose flags it describes belongs to exactly one section. The helpers need no instance state, so they can be static, and they go in a region of their own since the file already groups members that way.

I considered shortening the entries instead, with a helper that takes the icon, the type and the flags. That would hide the property names that make each entry self-explanatory, and positional booleans for IsEnabled and HiddenForInstaller would be worse to read than what is there. Comment banners inside the initializer would be cheaper, but they would still leave one huge expression whose parts have no names. Separate methods keep the entries exactly as written and touch only the seams between sections.

The one real decision is who owns the separators. The existing comment already speaks of the connection-channel section's leading separator, and that separator carries HiddenForInstaller = true, whereas the one in front of the monitoring-center header is a plain new MenuSeparatorModel(). So the separator belongs to the section that follows it. If the flagged one sat at the end of the monitoring-center method, its flag would be cut off from the section that explains it. Hardware comes first and opens directly with its header node.

Take the seam after the phone line page. Today the entry with MenuItemType.PhoneLine is followed by a plain separator and then by the header with Resource.MonitoringCenter.ToUpper(). Afterwards the phone line entry is the last one from GetHardwareItems, and the separator and header are the first two from GetMonitoringCenterItems, so AddRange puts them next to each other in the same order. At the other seam, the MonitoringAdvanced page is still followed directly by the separator with HiddenForInstaller = true.

Construction behaviour needs the same care, because the pages are created through the IoC container while the list is being built. Each helper returns a fully built List, not a lazy sequence, and the three calls run in display order, so the view models are still constructed in the same sequence and an exception from one of them still surfaces from GetLeftMenuItems. Nothing is kept between calls, so each call yields new page objects. The caller still receives a List behind ICollection, which it can modify as before. LeftMenuFactory creates this class with new Epx400LeftMenuFactory(), and that keeps compiling because no constructor is introduced.

A test worth having would compare the sequence of entry kinds, Type tags, IsEnabled and HiddenForInstaller values with a fixed expected list, paying particular attention to the two separators, since only the second is flagged. It should also call the method twice and check that the Content instances differ. Such a test probably needs an MvvmCross container set up first, as the pages come from Mvx.IoCProvider. The file header should also mention that each section has its own method, so a reader knows where to look.

@@ -4,7 +4,7 @@
  * type, then calls GetLeftMenuItems. Each page entry holds a view model created through the
  * MvvmCross IoC container, an icon name, a MenuItemType tag and optional IsEnabled and
  * HiddenForInstaller flags. The list has three sections: hardware pages, then monitoring-center
- * pages, then connection-channel pages.
+ * pages, then connection-channel pages. Each section is built by its own private method.
  */
 using System.Collections.Generic;
 using BrabeTia.MvvmApp.Models.MenuModels;
@@ -40,12 +40,25 @@
         /// </summary>
         public ICollection<MenuItemBaseModel> GetLeftMenuItems()
         {
-            // The order of this initializer is the order on screen. The TcpIpMonitoring and
-            // SmsMonitoring pages and every connection-channel page leave IsEnabled unset, so they
-            // keep the model's default. The other pages set it to true. The SmsSettings, Rs232 and
-            // PhoneLine pages are flagged HiddenForInstaller. So is the whole connection-channel
-            // section: its leading separator, its header node (which carries a page of its own)
-            // and the Ethernet, CellularNetwork and SmsMode pages.
+            // The order of these calls is the order on screen. A section that follows another one
+            // starts with its own separator.
+            var items = new List<MenuItemBaseModel>();
+            items.AddRange(GetHardwareItems());
+            items.AddRange(GetMonitoringCenterItems());
+            items.AddRange(GetConnectionChannelItems());
+            return items;
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Every hardware page sets IsEnabled to true. The SmsSettings, Rs232 and PhoneLine pages
+        /// are flagged HiddenForInstaller.
+        /// </summary>
+        private static IEnumerable<MenuItemBaseModel> GetHardwareItems()
+        {
             return new List<MenuItemBaseModel>
             {
                 new MenuNodeModel
@@ -106,7 +119,18 @@
                     IsEnabled = true,
                     Type = MenuItemType.PhoneLine,
                     HiddenForInstaller = true
-                },
+                }
+            };
+        }
+
+        /// <summary>
+        /// The TcpIpMonitoring and SmsMonitoring pages leave IsEnabled unset, so they keep the
+        /// model's default. The MonitoringAdvanced page sets it to true.
+        /// </summary>
+        private static IEnumerable<MenuItemBaseModel> GetMonitoringCenterItems()
+        {
+            return new List<MenuItemBaseModel>
+            {
                 new MenuSeparatorModel(),
                 new MenuNodeModel
                 {
@@ -130,7 +154,18 @@
                     IconName = "TooltipEdit",
                     IsEnabled = true,
                     Type = MenuItemType.MonitoringAdvanced
-                },
+                }
+            };
+        }
+
+        /// <summary>
+        /// The whole section is flagged HiddenForInstaller, including its separator and its header
+        /// node, which carries a page of its own. All pages keep the model's default IsEnabled.
+        /// </summary>
+        private static IEnumerable<MenuItemBaseModel> GetConnectionChannelItems()
+        {
+            return new List<MenuItemBaseModel>
+            {
                 new MenuSeparatorModel
                 {
                     HiddenForInstaller = true
